GhostLady's Update spells out the same long lookups again and again. It repeats the player's Health, the dead flag and the Candle's candleLight chain, and it sets the mesh renderer and audio mute as a pair in four places. The switch also looks up AIPath and CharacterController in every case. The logic is hard to read, and a change to how the player or candle is found would have to be made in many places. Please collapse this repetition so each rule reads once. Every frame's result, the evaluation order and any exceptions must stay exactly as they are today.

Update decides everything about the ghost from three facts: how far it is from the camera's parent, whether the player's Health reports dead, and whether the Candle child under the main camera has candleLight set. Today each of the last two is a full chain through Camera.main, written inline wherever it is needed. The dead check is Camera.main.transform.GetComponentInParent<Health>().dead. The candle check is Camera.main.transform.FindChild("Candle").GetComponent<Candle>().candleLight. Between the idle and chasing branches the dead chain is written seven times and the candle chain six times. Most conditions are long enough that the one part that differs, a distance bound or a single exclamation mark, is easy to miss.

The visibility handling repeats in the same way. Each time the ghost is shown or hidden, the code writes two lines: it sets the SkinnedMeshRenderer's enabled flag and sets the AudioSource's mute flag to the opposite value. That pair appears four times, twice in the idle branch and twice in the closing candle check of the chasing branch. In the switch, every case calls GetComponent<AIPath>() once or twice and most call GetComponent<CharacterController>() as well.

I want each fact to have a name. I will add small protected methods: PlayerHealth returns the Health found in the camera's parents, PlayerDead returns its dead flag, and CandleLit returns the candle's candleLight. A fourth, PlayerInDark, covers the pairing that appears four times, alive and with the candle unlit. SetVisible takes one bool, enables the renderer to match it and mutes the audio when it is false.

The easy alternative would be to read the dead flag and the candle state into two locals at the top of Update and use those everywhere. I am deliberately not doing that, because it changes when things are evaluated. Every inline condition today puts the dead check first and relies on && short-circuiting, so the Candle child is never looked up while the player is dead. If that child were missing, or lacked a Candle component, the current code would throw only for a living player. A hoisted lookup would throw on every frame. Keeping the accessors as methods called in place, with PlayerInDark written as !PlayerDead() && !CandleLit(), keeps the lookup order and the short-circuit exactly as they are. A second reason is that health.Attack(10) can be called partway through the chasing branch and could set dead. Reading it fresh at each later check, as the code does now, avoids having to argue that a stale value never matters.

The idle branch has two visibility conditions: alive and unlit shows the ghost, alive and lit hides it. Both require the player to be alive and they differ only in the candle. I can therefore write one if(!PlayerDead()) that calls SetVisible(!CandleLit()). When the player is dead, nothing runs and the mesh and audio keep their previous state, which is what the existing comment promises. I will reword that comment slightly, because it speaks of two branches and only one remains. The candle lookup now runs once instead of twice while the player is alive, but a second lookup in the same frame could not return a different answer, so nothing observable changes.

In the chasing branch the conditions keep their shape. The attack test becomes dist <= 1 && PlayerInDark(), the chase test becomes dist > 1 && !PlayerDead(), and the close-range damage becomes dist <= 0.5 && PlayerInDark() followed by PlayerHealth().Attack(10). The final candle check reads !PlayerDead() && CandleLit(), setting SetVisible(false) and action 4, with SetVisible(true) otherwise. The line GetComponent<AudioSource>().mute = false at the top of the chasing branch stays as it is. It comes before the distance checks and is not part of a paired show or hide.

I am leaving the collider lines alone. transform.GetComponent<CharacterController>().GetComponent<Collider>() looks roundabout, but on an object with more than one collider it may not pick the same component as the CharacterController. Simplifying it would be a behaviour question, not just tidying.

For the switch, I will fetch AIPath and CharacterController once into locals just before the switch statement and use them in the cases. GetComponent has no side effects, and it returns the same component every time within a frame. Case 4 does not use the controller, but fetching it anyway only costs a lookup and cannot throw. Case 3's damage call becomes PlayerHealth().Attack(hitDamage), which finds the same Health object as before.

Here is one example. The ghost is idle, 1.5 units away, with the player alive and the candle unlit. Today the first condition holds because 1.5 <= 2, so idle becomes false. The first visibility condition holds, enabling the renderer and unmuting the audio. The second fails, and action 0 drives the switch for this frame. With the new lines, PlayerInDark() is true, so idle becomes false. PlayerDead() is false, so SetVisible(true) runs and gives the same renderer and mute state. The switch then runs case 0 through the cached aiPath and controller, setting canMove false, speed 0 and a height between 0.7 and 0.9. That matches the path the test with the ghost at z 1.5 relies on.

A second example: the ghost is chasing, 0.8 units away, with the candle lit. Today the first branch fails on the candle and the second fails because 0.8 is not above 1. The damage test fails because 0.8 is not at or below 0.5. The final check hides and mutes the ghost and sets action 4, so case 4 sets canMove true and speed 3. The new lines produce the same result: PlayerInDark() is false, dist > 1 is false, the damage test is false, and !PlayerDead() && CandleLit() is true, leading to SetVisible(false), action 4 and the same case 4.

Tests should pin down the transitions the existing assertions already cover. These are idle at action 0 while far, chase at action 1, attack at action 3 within one unit, and action 4 once the candle is lit. Each of these should also check the SkinnedMeshRenderer's enabled flag and the audio mute, since that state now flows through one helper. A useful extra case is a dead player while idle: the renderer should keep whatever state it had before the player died.

Callers only read ghostLadyAction, which stays a public int with the same values. The new methods are protected, so nothing outside the class and its subclasses changes. The header comment still describes the behaviour correctly. The comments next to each condition still hold, apart from the one idle-branch comment I am rewording.

@@ -32,24 +32,43 @@
 		}
 	}
 	
+	// The player's Health sits on a parent of the main camera.
+	protected Health PlayerHealth() {
+		return Camera.main.transform.GetComponentInParent<Health>();
+	}
+
+	protected bool PlayerDead() {
+		return PlayerHealth().dead;
+	}
+
+	protected bool CandleLit() {
+		return Camera.main.transform.FindChild("Candle").GetComponent<Candle>().candleLight;
+	}
+
+	// Alive and with the candle unlit. The candle is only looked up for a living player.
+	protected bool PlayerInDark() {
+		return !PlayerDead() && !CandleLit();
+	}
+
+	// Shows the mesh and unmutes the audio, or hides the mesh and mutes the audio.
+	protected void SetVisible(bool visible) {
+		transform.GetComponent<SkinnedMeshRenderer>().enabled = visible;
+		GetComponent<AudioSource>().mute = !visible;
+	}
+
 	// Update is called once per frame
 	void Update () {
 		dist = Vector3.Distance (transform.position, Camera.main.transform.parent.transform.position);
 		if(idle) {
 			// Leaving idle needs all of these: within 2 units, player alive, candle unlit. Nothing
 			// in this script sets idle back to true.
-			if(dist <= 2 && !Camera.main.transform.GetComponentInParent<Health>().dead && !Camera.main.transform.FindChild("Candle").GetComponent<Candle>().candleLight) {
+			if(dist <= 2 && PlayerInDark()) {
 				idle = false;
 			}
-			// If the player is dead, neither visibility branch runs, so the mesh and audio keep
+			// If the player is dead, the visibility is left alone, so the mesh and audio keep
 			// their last state.
-			if(!Camera.main.transform.GetComponentInParent<Health>().dead && !Camera.main.transform.FindChild("Candle").GetComponent<Candle>().candleLight) {
-				transform.GetComponent<SkinnedMeshRenderer>().enabled = true;
-				GetComponent<AudioSource>().mute = false;
-			}
-			if(!Camera.main.transform.GetComponentInParent<Health>().dead && Camera.main.transform.FindChild("Candle").GetComponent<Candle>().candleLight) {
-				transform.GetComponent<SkinnedMeshRenderer>().enabled = false;
-				GetComponent<AudioSource>().mute = true;
+			if(!PlayerDead()) {
+				SetVisible(!CandleLit());
 			}
 		} else {
 			GetComponent<AudioSource>().mute = false;
@@ -57,27 +76,25 @@
 			// turned off so it can overlap the player. Beyond 1 unit it chases with the collider
 			// back on. Within 1 unit with the candle lit, neither branch runs and the candle check
 			// below sets action 4.
-			if(dist <= 1 && !Camera.main.transform.GetComponentInParent<Health>().dead && !Camera.main.transform.FindChild("Candle").GetComponent<Candle>().candleLight) {
+			if(dist <= 1 && PlayerInDark()) {
 				ghostLadyAction = 3;
 				transform.GetComponent<CharacterController>().GetComponent<Collider>().enabled = false;
-			} else if(dist > 1 && !Camera.main.transform.GetComponentInParent<Health>().dead) {
+			} else if(dist > 1 && !PlayerDead()) {
 				transform.GetComponent<CharacterController>().GetComponent<Collider>().enabled = true;
 				ghostLadyAction = 1;
 			}
 			// This 10-point damage is applied on every frame the ghost stays within 0.5 units in
 			// the dark, on top of the case 3 hit.
-			if(dist <= 0.5 && !Camera.main.transform.GetComponentInParent<Health>().dead && !Camera.main.transform.FindChild("Candle").GetComponent<Candle>().candleLight) {
-				Camera.main.transform.GetComponentInParent<Health>().Attack(10);
+			if(dist <= 0.5 && PlayerInDark()) {
+				PlayerHealth().Attack(10);
 			}
 			// Runs after the distance checks, so a lit candle always ends the frame on action 4,
 			// hidden and muted.
-			if(!Camera.main.transform.GetComponentInParent<Health>().dead && Camera.main.transform.FindChild("Candle").GetComponent<Candle>().candleLight) {
-				transform.GetComponent<SkinnedMeshRenderer>().enabled = false;
-				GetComponent<AudioSource>().mute = true;
+			if(!PlayerDead() && CandleLit()) {
+				SetVisible(false);
 				ghostLadyAction = 4;
 			} else {
-				transform.GetComponent<SkinnedMeshRenderer>().enabled = true;
-				GetComponent<AudioSource>().mute = false;
+				SetVisible(true);
 			}
 			//EXTENDED VANISHING
 			if(!GetComponent<Renderer>().IsVisibleFrom(Camera.main) && dist > 20) {
@@ -85,39 +102,41 @@
 			}
 		}
 
+		AIPath aiPath = GetComponent<AIPath>();
+		CharacterController controller = GetComponent<CharacterController>();
 		switch (ghostLadyAction) {
 			case 0:
-				GetComponent<AIPath>().canMove = false;
-				GetComponent<AIPath>().speed = 0;
+				aiPath.canMove = false;
+				aiPath.speed = 0;
 				// The height is re-randomised every frame within each case's range.
-				GetComponent<CharacterController>().height = Random.Range(0.7f, 0.9f);
+				controller.height = Random.Range(0.7f, 0.9f);
 				anim.SetFloat("Speed",0);
 				break;
 			case 1:
-				GetComponent<AIPath>().canMove = true;
-				GetComponent<AIPath>().speed = Random.Range(0.1f, 0.3f);
-				GetComponent<CharacterController>().height = Random.Range(0.7f, 0.75f);
+				aiPath.canMove = true;
+				aiPath.speed = Random.Range(0.1f, 0.3f);
+				controller.height = Random.Range(0.7f, 0.75f);
 				anim.SetFloat("Speed",1);
 				anim.SetBool("Attack",false);
 				break;
 			case 2:
-				GetComponent<AIPath>().canMove = true;
-				GetComponent<CharacterController>().height = Random.Range(0.7f, 0.9f);
+				aiPath.canMove = true;
+				controller.height = Random.Range(0.7f, 0.9f);
 				anim.SetFloat("Speed",2);
 				break;
 			case 3:
-				GetComponent<AIPath>().canMove = true;
-				GetComponent<CharacterController>().height = Random.Range(0.7f, 0.75f);
+				aiPath.canMove = true;
+				controller.height = Random.Range(0.7f, 0.75f);
 				anim.SetBool("Attack",true);
 				// Damage is applied on every frame the Animator's Hit value stays above 0.5, so
 				// one swing can call Attack several times.
 				if(anim.GetFloat("Hit") > 0.5) {
-					Camera.main.transform.GetComponentInParent<Health>().Attack(hitDamage);
+					PlayerHealth().Attack(hitDamage);
 				}
 				break;
 			case 4:
-				GetComponent<AIPath>().canMove = true;
-				GetComponent<AIPath>().speed = 3;
+				aiPath.canMove = true;
+				aiPath.speed = 3;
 				break;
 		}
 	}
